When a location reading is not a number (NaN) or is infinite, the retail bill of lading e-signature request keeps it as a coordinate. By default Json.NET then writes the JSON strings "NaN" or "Infinity" where the server expects a number or no key at all. Assigning NaN also raises PropertyChanged every time, even when nothing changed.

A non-finite Latitude or Longitude should count as "no reading": it should be left out of the JSON and should stop producing repeated change notifications. Finite values, including 0, must behave exactly as they do today.

Latitude and Longitude are nullable doubles. Each setter follows the same pattern as the rest of the class: if the backing field `!=` the incoming value, store it and call RaisePropertyChanged. Both properties carry NullValueHandling.Ignore, so null keeps the key out of the JSON. The existing doc comment relies on that: a reading of 0 is sent as 0, which keeps it distinct from having no reading. So the class already has a way to say "no position": leave the property null.

A double can also hold values that are not a position at all: NaN, positive infinity and negative infinity. Nothing in the setters screens them out. If a caller passes such a value from a location source, it is stored as is. Json.NET's default float format handling then writes it as a JSON string, so ToJson produces `"Latitude":"NaN"` or `"Longitude":"Infinity"`. A receiver that expects a number or a missing key will probably reject or misread that. From the server's side the request looks malformed, even though the client has simply lost its position.

The change check has a second problem with NaN. The lifted `!=` on `double?` compares the underlying values when both sides have one, and NaN is never equal to anything, itself included. If the field already holds NaN and NaN is assigned again, `_latitude != value` is true. The field is rewritten and PropertyChanged fires. Every refresh that still reports NaN therefore looks like a new position to subscribers. The header comment promises value comparison for nullable doubles, and NaN breaks that promise.

For example, take a fresh instance and set Latitude to double.NaN twice. Today both assignments raise PropertyChanged("Latitude"), and ToJson then contains `"Latitude":"NaN"`. After the fix, the first assignment turns NaN into null and compares it with the existing null. `null != null` is false, so nothing is stored and no event fires. The second assignment does the same. ToJson leaves the Latitude key out, exactly as for a request that never had a reading.

A second example starts with Longitude at -97.5 and then assigns double.PositiveInfinity. Today the field becomes infinity, one event fires, and the JSON carries `"Longitude":"Infinity"`. After the fix the incoming value becomes null. That differs from -97.5, so the field is set to null, one event fires, and the key disappears from the JSON. Subscribers still learn that the reading is gone. They just see it as "no reading" and not as an impossible number.

I normalise in the setter and leave serialization settings alone, for three reasons. First, ToJson uses JsonConvert.SerializeObject with default settings, and other requests in the program probably do the same. Changing FloatFormatHandling here would need custom settings just for this class. The DefaultValue mode would also write an explicit `null` for a nullable double, because Json.NET decides whether to skip a null before it applies float handling. That would put a key on the wire that is absent today. Second, normalising only at serialization time would not fix the repeated notifications, because the field would still hold NaN. Third, the setter is also the path Json.NET uses in FromJson. So a non-finite value arriving from deserialization, if the reader ever hands one over, is stored as null the same way.

I also considered throwing from the setter on a non-finite value. That would be hostile to the many places that build this object with object initializers. An exception in the middle of such an initializer, or inside Json.NET during FromJson, is far worse than a missing coordinate. The class already has a meaning for "no position", so mapping invalid readings onto it is the least surprising choice.

The normalisation belongs in one small private static helper that both setters call. It returns null when the value has one and that value is NaN or infinite, and otherwise returns the value unchanged. double.IsNaN and double.IsInfinity come from the core library, and System is already imported. The class defines properties named DateTime and TimeZone, but nothing named double, so the keyword is unaffected. The setter compares the backing field with the normalised value and stores the normalised value. That keeps the "store and notify only on change" rule and only changes what counts as the incoming value.

Edge cases: null passes through untouched, so clearing a coordinate behaves as today. Zero, negative zero and ordinary finite values pass through unchanged, so a real reading at 0 is still sent as 0, as the existing comment promises. I do not range-check Latitude against ±90 or Longitude against ±180. Out-of-range finite numbers are still numbers on the wire, and rejecting them would be a separate validation policy that nothing in this class suggests yet. The two coordinates also stay independent. If one is finite and the other NaN, the finite one is still sent alone, just as it would be today if the other were null.

Callers that assign finite values or null see no difference at all. The same goes for the instances built with ExternalMoveId, ChassisNo and SigneeFullName in the existing test: they never touch the coordinates, and their JSON round-trip is unchanged. The only visible differences are for non-finite input. Reading the property back after assigning NaN or infinity yields null. The JSON omits the key. Repeated NaN assignments stay silent. I will state this in the Latitude doc comment and add a matching one to Longitude.

The file header describes how equality drives notifications for each type. It says "value for bools and nullable doubles", which becomes incomplete once non-finite values are turned into null before the comparison, so I will extend that sentence. The ToJson doc says attributes omit null members; I will add that this is how a missing or invalid position stays out of the output. The FromJson doc should note that incoming coordinates go through the same setters and therefore the same normalisation.

The serialized format for every valid request stays exactly as it is: same key names, same omission of nulls, same number formatting for finite doubles. Only output that was never a usable number changes, and it now takes the form the protocol already uses for "no reading". I do not expect a server to depend on receiving the strings "NaN" or "Infinity".

A test should pin down several things. Assigning double.NaN, PositiveInfinity or NegativeInfinity to either coordinate reads back as null. Assigning 0 reads back as 0 and serializes as `"Latitude":0.0` or the equivalent number. Two NaN assignments on a fresh instance raise no PropertyChanged. A finite value followed by NaN raises exactly one event. ToJson of an instance given NaN coordinates contains neither the Latitude nor the Longitude key. The existing FromJson round-trip case should keep passing as it is.

@@ -5,6 +5,8 @@
  * DetentionSignatureDto. Every setter follows one rule: store the value and notify only when !=
  * reports a change. That means the equality of each field's type decides when PropertyChanged
  * fires: content for strings, value for bools and nullable doubles, reference for the byte array.
+ * Latitude and Longitude first turn NaN and infinities into null, so an invalid reading compares,
+ * notifies and serializes exactly like having no reading.
  */
 using System;
 using Newtonsoft.Json;
@@ -159,7 +161,9 @@
 
         /// <summary>
         /// Null is left out of the JSON, so a reading of 0 is still sent as 0 and stays distinct
-        /// from having no reading.
+        /// from having no reading. NaN and positive or negative infinity are not a position: they
+        /// are stored as null, so they are left out of the JSON as well and assigning them again
+        /// does not raise PropertyChanged a second time.
         /// </summary>
         [JsonProperty("Latitude", NullValueHandling = NullValueHandling.Ignore)]
 		public double? Latitude 
@@ -167,23 +171,29 @@
             get { return _latitude; }
             set 
             {
-			    if (_latitude != value) 
-                {
-				    _latitude = value; 
-				    RaisePropertyChanged(); 
-			    }
-            }
-        }
-
+                var coordinate = ToFiniteCoordinate(value);
+			    if (_latitude != coordinate) 
+                {
+				    _latitude = coordinate; 
+				    RaisePropertyChanged(); 
+			    }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as Latitude: null, NaN and the infinities all mean no reading and
+        /// are left out of the JSON, while every finite value, including 0, is kept and sent.
+        /// </summary>
         [JsonProperty("Longitude", NullValueHandling = NullValueHandling.Ignore)]
 		public double? Longitude 
 		{
             get { return _longitude; }
             set 
             {
-			    if (_longitude != value) 
-                {
-				    _longitude = value; 
+                var coordinate = ToFiniteCoordinate(value);
+			    if (_longitude != coordinate) 
+                {
+				    _longitude = coordinate; 
 				    RaisePropertyChanged(); 
 			    }
             }
@@ -382,14 +392,29 @@
 
         /// <summary>
         /// Serializes this instance with default Json.NET settings, letting the JsonProperty
-        /// attributes choose the key names and omit null members.
+        /// attributes choose the key names and omit null members. Because the coordinate setters
+        /// never keep NaN or infinity, no "NaN" or "Infinity" string is written for them.
         /// </summary>
         public string ToJson() { return JsonConvert.SerializeObject(this); }
         /// <summary>
         /// JSON keys are matched to the attribute names, which Json.NET by default also matches
         /// case-insensitively. Keys it cannot map are ignored, and a missing bool stays false.
+        /// Values go through the property setters, so a non-finite coordinate is stored as null.
         /// </summary>
         public static RetailBOLESignatureRequest FromJson(string data) { return JsonConvert.DeserializeObject<RetailBOLESignatureRequest>(data); }
+        /// <summary>
+        /// Maps NaN and positive or negative infinity to null, because they are not a position and
+        /// Json.NET would otherwise write them as strings where a number is expected. Null and
+        /// every finite value, including 0, are returned unchanged.
+        /// </summary>
+        private static double? ToFiniteCoordinate(double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                return null;
+            }
+            return value;
+        }
         /// <summary>
         /// With CallerMemberName the setters need no argument: the compiler fills in the property
         /// name, for example "ChassisNo" from the ChassisNo setter.
